Adding, updating or closing a weigh order writes the document first and raises the transaction notification afterwards, with nothing tying the two together. If the notification fails, the caller gets an exception although the order is already saved or closed. Closing a single line has the same gap: the line can stay closed while closing the order fails. Each of these operations should succeed or fail as a whole in the database, with the notification included. Errors must still reach the caller, and which lines and orders get closed must not change.

The weakness sits in how the write paths are ordered. AddBO calls base.AddBO, then RunTransactionNotification with BO_ADD, then returns the key. UpdateBO and CloseDocument have the same two steps with BO_UPDATE and BO_CLOSE. In none of the three is there anything around the pair, so as far as these methods are concerned the document write is finished by the time the notification starts. Only a caller that happens to hold a transaction of its own would get both undone together.

That matters because a notification is the step that can still object. When it throws, the exception leaves the method and the caller reasonably concludes that the operation did not happen. For an add, the order exists but its key never reaches the caller, because the return statement is not executed. Trying again then probably creates a second order. For a close, the document is closed although the caller was told that it failed.

CloseWeighOrderLine has a wider version of the same gap. It loads the order, walks the lines, sets OpenQuantity to zero on the matching one, calls CloseLine and UpdateLine, and then calls CloseDocument if no line is reported open. That is a line write, a document write and a notification in a row. A failure in either of the last two leaves the line write in place, and if it is the document write that fails, the order has no open line and yet is not closed.

Take an order with key 7 whose line 0 is closed and line 1 is open, and a call CloseWeighOrderLine(7, 1) where the close notification throws. Under the present lines, line 1 is written with open quantity 0 and closed, flag stays true, CloseDocument runs its base call and the notification fails. The caller sees an exception, while line 1 and probably the document header are already changed. With the new lines the exception is the same, but the outer scope is disposed without Complete, so line 1 is open again in the database and the order is as it was.

The tool I want is a TransactionScope from TordeniaDbConnection.GetNewTransactionScope(), with Complete called after the notification. The delete path of this provider probably works that way already, so the same shape gives add, update and close one common rule. System.Transactions is a standard library, and the factory keeps isolation level and timeout wherever the connection class decides them, which is better than constructing a scope here with settings of my own.

I consider undoing the write by hand in a catch block and reject it. Reversing an insert would mean deleting the order, which presumably raises a notification of its own, and reversing an update needs the previous state, which these methods do not have. Raising the notification before the write is no better: it would then look at a document that is not stored yet, and the present order of base call first and notification second is something that notification code may well rely on.

I also consider one private helper that takes the write as a delegate and does the scope and the notification around it. It would save a few lines, but the calls to base would move into lambdas, and AddBO would have to carry its key out through a captured variable. Three short methods that each show their scope, write, notification and Complete are easier to read, so I accept the small repetition.

In AddBO the return goes inside the using block, after Complete. The key is computed before the scope is disposed, but the caller only receives it when disposal finishes without an exception. So a failure at commit time also reaches the caller instead of a key for an order that was never stored. The string itself is still exactly what base.AddBO returned.

CloseWeighOrderLine needs more than a wrapper, because of its early return. When another line is still open, the method leaves through "if (!flag) return;". Putting a scope around the body as it stands would make that path skip Complete, and the line close would be rolled back without any error. I therefore turn the flag around into hasOpenLine and make the document close conditional, so that both outcomes run on to the same trn.Complete().

An order with three open lines 0, 1 and 2 shows this. For a call that closes line 1, the present code writes line 1, finds lines 0 and 2 open, sets flag to false and returns, leaving the order open. The new code writes line 1, ends the loop with hasOpenLine true, skips CloseDocument and completes the scope. The result is the same in both: line 1 closed, order open. This is the ordinary case and the one that a careless rewrite would break silently.

While rebuilding the loop I replace the GetValueOrDefault and HasValue expression with a direct comparison of the nullable LineNum to the requested number. The meaning is identical: a line without a number does not match, not even when 0 is requested. The status check still runs for every line after any closing of that line, so an unknown line number on an order without open lines still leads to CloseDocument, as it does now. That may look odd, but deciding otherwise is a separate question.

Scopes will now nest, since CloseWeighOrderLine opens one and then calls CloseDocument, which opens another. That relies on GetNewTransactionScope joining an ambient transaction rather than starting an independent one. It is probably so, because base operations are likely to open scopes themselves, but it should be checked: an independent inner transaction could wait on the line that the outer one has just updated. If the scopes join, the inner Complete is only a vote and the outer scope decides.

Two consequences for callers are worth knowing. Code that wraps these calls in its own scope, catches a notification error and carries on will find that its outer transaction is aborted too, which is correct for an operation that failed. And the rollback covers the database only: a business object whose status or quantities were changed in memory keeps those values after a failure, so it should be loaded again before it is reused. The move provider, which builds this class on its own connection and calls ConsumeWeighOrderLineByMoveLine, uses a path that I leave alone.

Tests should force the notification to throw for add, update and close, and assert that the exception arrives and that a fresh read shows no new order, the old values and an open order respectively. For CloseWeighOrderLine I want three cases: the last open line with a failing notification, where the line is still open afterwards; the last open line with success, where line and order are both closed; and one of several open lines, where the line close really persists. The last one guards the Complete call. The comment at the top also has to describe the shared transaction, so I bring it in line with the code.

@@ -1,9 +1,10 @@
 /*
  * Provides data access for weigh orders and their lines on top of the generic document provider.
- * Add, update, delete and close each call the base operation and then raise a transaction
- * notification of the matching type. Move lines and production receipt lines that reference a
- * weigh order lower the open quantity of its line and add to the weighed quantity. Closing a
- * single line closes the whole order once no line is left open.
+ * Add, update, delete and close each run the base operation and then the transaction notification
+ * of the matching type inside one transaction scope, so a write is only kept when its notification
+ * succeeds. Move lines and production receipt lines that reference a weigh order lower the open
+ * quantity of its line and add to the weighed quantity. Closing a single line closes the whole
+ * order once no line is left open, and both happen in the same transaction.
  */
 using Fensanix.Foundation;
 using Fensanix.Foundation.Data.Sbo;
@@ -51,23 +52,36 @@
         #region AddBO
 
         /// <summary>
-        /// The notification runs only after the base insert returns, and the key string from the
-        /// base call is returned unchanged.
+        /// Insert and notification share one transaction scope: the notification runs only after
+        /// the base insert returns, and if it throws, the insert is rolled back. The key string
+        /// from the base call is returned unchanged once both have succeeded.
         /// </summary>
         public override string AddBO(TordeniaWeighOrder bo)
         {
-            string returnVal = base.AddBO(bo);
-            RunTransactionNotification(bo, SboTransactionType.BO_ADD);
-            return returnVal;
+            using (TransactionScope trn = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                string returnVal = base.AddBO(bo);
+                RunTransactionNotification(bo, SboTransactionType.BO_ADD);
+                trn.Complete();
+                return returnVal;
+            }
         }
         #endregion
 
         #region UpdateBO
 
+        /// <summary>
+        /// Update and notification share one transaction scope, so the stored order keeps its
+        /// previous values when the notification throws.
+        /// </summary>
         public override void UpdateBO(TordeniaWeighOrder bo, bool onlyUpdateHeader, bool baseDocumentIsClosing)
         {
-            base.UpdateBO(bo, onlyUpdateHeader, baseDocumentIsClosing);
-            RunTransactionNotification(bo, SboTransactionType.BO_UPDATE);
+            using (TransactionScope trn = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                base.UpdateBO(bo, onlyUpdateHeader, baseDocumentIsClosing);
+                RunTransactionNotification(bo, SboTransactionType.BO_UPDATE);
+                trn.Complete();
+            }
         }
         #endregion
 
@@ -109,10 +123,18 @@
         #endregion
 
         #region CloseDocument
+        /// <summary>
+        /// Close and notification share one transaction scope, so the stored order stays open when
+        /// the notification throws.
+        /// </summary>
         public override void CloseDocument(TordeniaWeighOrder document)
         {
-            base.CloseDocument(document);
-            RunTransactionNotification(document, SboTransactionType.BO_CLOSE);
+            using (TransactionScope trn = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                base.CloseDocument(document);
+                RunTransactionNotification(document, SboTransactionType.BO_CLOSE);
+                trn.Complete();
+            }
         }
         #endregion
 
@@ -211,33 +233,40 @@
 
         #region CloseWeighOrderLine
 
+        /// <summary>
+        /// Closes one line of a weigh order, and the order itself once none of its lines is left
+        /// open. Everything runs in one transaction scope, so a failure part way leaves neither
+        /// the line nor the order changed in the database.
+        /// </summary>
         public void CloseWeighOrderLine(int weighOrderKey, int weighOrderLineNum)
         {
-            using (TordeniaWeighOrder created = GetBO(weighOrderKey))
-            {
-                bool flag = true;
-                foreach (TordeniaWeighOrderLine tordeniaWeighOrderLine in created.Lines)
+            using (TransactionScope trn = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                using (TordeniaWeighOrder weighOrder = GetBO(weighOrderKey))
                 {
-                    int? lineNum = tordeniaWeighOrderLine.LineNum;
-                    int num = weighOrderLineNum;
-                    // True only when the line has a number and that number equals the requested
-                    // one; a line without a number never matches.
-                    if ((lineNum.GetValueOrDefault() == num ? (lineNum.HasValue ? 1 : 0) : 0) != 0)
+                    bool hasOpenLine = false;
+                    foreach (TordeniaWeighOrderLine line in weighOrder.Lines)
                     {
-                        tordeniaWeighOrderLine.OpenQuantity = 0.0f;
-                        TordeniaWeighOrderLine bo = tordeniaWeighOrderLine;
-                        CloseLine(bo);
-                        UpdateLine(bo);
+                        // A line without a number never matches.
+                        if (line.LineNum == weighOrderLineNum)
+                        {
+                            line.OpenQuantity = 0.0f;
+                            CloseLine(line);
+                            UpdateLine(line);
+                        }
+                        // Checked for every line after any closing above, so a single line still
+                        // reported open keeps the order open.
+                        if (line.LineStatus == TordeniaDocumentLineStatus.Open)
+                            hasOpenLine = true;
                     }
-                    // Checked for every line after any closing above, so a single line still
-                    // reported open keeps the order open.
-                    if (tordeniaWeighOrderLine.LineStatus == TordeniaDocumentLineStatus.Open)
-                        flag = false;
+                    // Goes through this class's override, so a close notification is raised as
+                    // well; if that throws, the line closed above is rolled back too.
+                    if (!hasOpenLine)
+                        CloseDocument(weighOrder);
                 }
-                if (!flag)
-                    return;
-                // Goes through this class's override, so a close notification is raised as well.
-                CloseDocument(created);
+                // Must also be reached when other lines are still open, otherwise closing the
+                // single line would be rolled back without any error.
+                trn.Complete();
             }
         }
         #endregion
